Stratified sampling in areas can write fewer points than requested, even when the cell grid starts with more valid points than needed. The search that thins the grid stops as soon as the count drops below the request, so asking for 10 may give 8. In shapes whose centroid lies off the middle of their envelope, it can also start by pulling points inward. Whenever the grid starts with too many valid points, the area should end with exactly the requested number, still spread evenly where possible. The user should also be able to cancel this work.

When more cell points are valid than requested, the stratified area path moves every point along its ray from the centroid, counts the valid ones again and repeats. The loop runs under `while (n > g)`, where `n` is the valid count and `g` the requested one. Points that leave the shape stop being valid, so the count comes down as the pattern grows.

The trouble is how it stops. The body compares `oldSign` with the sign of `s`, and halves `r` when they differ, with a remark that the search overshot the target. But `s` is `n - g`, so its sign can only change when `n` reaches or passes below `g`, and then the loop condition is already false. The halved `r` is never used, and `RelaxPoints` is never called with a sign of -1. The correction that the code plainly intends cannot happen.

Take a request for 10 points where the grid starts with 14 valid ones, and suppose the first pass leaves 8. Today `s` becomes -2, `r` is halved, the condition 8 > 10 fails, and 8 points are written. Nothing signals the shortfall, although a placement with 14 valid points was in hand one pass earlier.

There is a second weakness in the same search. `r` is half the envelope diagonal minus `p` plus twice the tolerance, and `p` is the largest distance from the centroid to a cell point. The centroid need not sit in the middle of the envelope, so `p` can be larger than half the diagonal. A right triangle with legs 6 and 8 has a half diagonal of 5, while its far vertex is about 5.7 from the centroid. If `p` is 5.2 and the tolerance 0.001, `r` is -0.198.

With that value a point at offset (3, 4) moves about 0.19 towards the centroid instead of away. Stalled passes multiply `r` and make it more negative, so the pattern first shrinks and only escapes once the factor is large enough to throw points through the centroid to the other side. If `r` happens to be exactly zero, nothing moves at all and the loop has no way out.

The simplest repair is to loop while `n != g` and let the existing sign and halving do their work. I don't want that alone. Some counts cannot be hit: a symmetric shape can lose several corner points at the same moment, so the count may jump from 12 to 8 with no spread that gives 10. Such a loop would never end, and repeated relative moves would also make it hard to return to an earlier placement exactly.

So I describe a placement by one number, the spread: each point sits at its start position plus its offset from the centroid times that number. Zero gives back the start coordinates exactly, and any spread can be reproduced at will. `RelaxPoints` then works from saved start coordinates instead of from wherever the last pass left the points, and it needs neither the sign nor the trigonometry.

The outward phase keeps its present rhythm. The next spread is `low + (1 + low) * f`, which compounds just as the present passes do, and the stall growth of 1.1 with its 0.9 decay is unchanged. An area that today lands exactly on the request with a positive `r` therefore keeps the same positions apart from floating-point rounding. For (3, 4) and a step of 0.2, both ways give (3.6, 4.8).

When the outward phase jumps past the request, `low` is a spread with too many valid points and `high` one with too few. Halving that gap up to 12 times narrows it to 1/4096 of its width. In the example of 14 and then 8, the midpoint might give 11, so `low` moves up, and a later midpoint may give 10 and end the search. Each pass tests every cell point again, so I prefer a small fixed limit to chasing a count that may not exist.

If no spread gives the exact count, I go back to `low` and drop the surplus at random. Removing valid points cannot break the minimum distance, the layers or the raster filter, so the result stays legal and the count is right. I considered dropping the surplus straight away and skipping the spreading, but that leaves more holes in an even pattern, which is what this method is meant to avoid. After the halving, the surplus is usually small.

The draw has to be fair and exact. Walking the list, each valid point is dropped when a random number times the valid points left is below the surplus left, which removes precisely the surplus. The checker grid is rebuilt first and only kept points are added, so a dropped point does not linger there. This takes extra numbers from `Random` only when thinning happens, so a seeded run may differ from then on, which I accept.

For a non-positive `r`, I use half a cell side as the first displacement of the outermost point. It is in proportion to the grid and always points outward, which the search also needs so that `high` lies above `low`. With a cell side of 1.2 and `p` at 5.2, the step is 0.6 / 5.2, about 0.115, and (3, 4) moves to about (3.35, 4.46) rather than inward. Positive values of `r` are untouched.

Cancellation belongs here too, because the search can now take more passes and today neither the loop nor `MarkValidPoints` ever asks for it. I put the check inside `MarkValidPoints`, per point, since one pass may run many layer and raster tests. That covers the first count as well as every later one, and since writing comes after the search, a cancelled area writes none of its own points. An area that starts with the requested count or fewer skips the search and writes what it has, as now. The tool command and the geoprocessing function both create this executor, and its areas reach this method with a requested count per feature, so neither has to change.

Tests should pin the count above all: a shape whose grid starts above the request must yield exactly the request, including a symmetric square where several points leave together. A triangle with an off-centre centroid should give the full count too, and kept points should respect the minimum distance. A case that starts below the request should still write its smaller number, and a cancel raised during the search should stop it. Whether rebuilding the checker grid forgets points of earlier features still has to be checked, but the present loop already rebuilds it the same way.

@@ -4,8 +4,9 @@
  * pass the constraining layers and the raster filter. It must also pass the MinDistanceChecker,
  * which records each accepted point so that later candidates are tested against it. Uniform
  * randomization uses plain rejection sampling with an attempt budget. Otherwise polylines get one
- * jittered point per equal-length stretch, and areas get a grid of cell points that is moved
- * relative to the centroid until no more than the requested count remain valid.
+ * jittered point per equal-length stretch, and areas get a grid of cell points. When more of them
+ * are valid than requested, the grid is spread from the centroid towards the requested count, and
+ * any surplus that is still left is dropped at random.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 namespace SoldeVik.IxdaVan.Tools.CreateRandomSamplingPoints {
 	public sealed partial class CreateRandomSamplingPointsExecutor {
         private partial class FeatureSampler : CreateRandomSamplingPointsExecutor.SamplingBase {
+            // How often SpreadToCount halves the gap between a spread with too many valid points
+            // and one with too few before it settles for dropping the surplus.
+            private const int MaxRefinementPasses = 12;
+
             /// <summary>
             /// f is an attempt budget and g the number of equal stretches along the line; e is
             /// reused as the output point for every query.
@@ -152,7 +157,7 @@
                 // point.
                 var k2 = j != 1 ? GridSampler.SplitIntoCells(d, k, g, this.Executor.RandomizationLevel) : new List<SampleContext> { new SampleContext { Extent = d.Envelope, State = ContourSortMode.Inside, Point = (d.Envelope as IArea).Centroid } };
 
-                var n = MarkValidPoints(c, i, k2);
+                var n = MarkValidPoints(c, i, k2, b);
 
                 IPoint o = ((IArea)d).Centroid;
                 // p is the largest distance from the centroid o to any cell point.
@@ -168,35 +173,12 @@
                 // 1.002.
                 double r = Math.Sqrt(d.Envelope.Height * d.Envelope.Height / 4 + d.Envelope.Width * d.Envelope.Width / 4) - p + (2 * q);
 
-                var s = n - g;
-                var t = n;
-                double offsetScaleIncrement = 1.1;
-                // Each pass moves every point along its ray from o in proportion to its distance,
-                // then recounts valid points until no more than g remain.
-                while (n > g) {
-                    var oldSign = Math.Sign(s);
-                    RelaxPoints(o, k2, p, r, oldSign);
-                    // The checker grid is rebuilt over the envelope at its current cell size
-                    // before MarkValidPoints tests and adds the moved points again.
-                    c.BuildGrid(d.Envelope, c.CellSize);
-                    n = MarkValidPoints(c, i, k2);
-                    s = n - g;
-                    if (oldSign != Math.Sign(s)) r /= 2; // the search overshot the target
-                    // While the count stalls, r grows by a factor that itself grows 10% per stall
-                    // (1.1, 1.21, 1.331); once the count changes, the factor shrinks 10% and
-                    // resets to 1.1 when it drops below 1.
-                    if (t == n) { // This lets me expand the area when valid features count remains constant.
-                        r *= offsetScaleIncrement;
-                        offsetScaleIncrement = 1.1 * offsetScaleIncrement;
-                    } else {
-                        t = n;
-                        offsetScaleIncrement = 0.9 * offsetScaleIncrement;
-                        if (offsetScaleIncrement < 1) offsetScaleIncrement = 1.1;
-                    }
-                }
-
-                // Only the points marked valid by the last MarkValidPoints pass are projected and
-                // written.
+                // The centroid need not be the middle of the envelope, so p can exceed half the
+                // diagonal; half a cell side then keeps the first step pointing outward.
+                if (r <= 0) r = k / 2;
+                if (n > g) SpreadToCount(b, c, d, o, k2, r / p, n, g);
+
+                // Only the points still marked valid are projected and written.
                 for (int u = 0; u < k2.Count; u++) {
                     if (k2[u].Valid == false) continue;
                     var v = new ProjectedPointPacket();
@@ -206,28 +188,65 @@
             }
 
             /// <summary>
-            /// Each point is displaced along the line through a by its distance from a times d / c;
-            /// e = 1 pushes it away, and e = -1 pulls it toward a, since negating both Atan2
-            /// arguments turns the angle half a turn.
-            /// </summary>
-            private void RelaxPoints(IPoint a, List<SampleContext> b, double c, double d, int e) {
+            /// Moves the points of e away from the centroid d until only h of the g valid ones are
+            /// left; f is the first step, as a share of each point's distance from d.
+            /// </summary>
+            private void SpreadToCount(TrackCancelHelper a, CreateRandomSamplingPointsExecutor.MinDistanceChecker b, IGeometry c, IPoint d, List<SampleContext> e, double f, int g, int h) {
+                var xs = e.Select(k => k.Point.X).ToArray();
+                var ys = e.Select(k => k.Point.Y).ToArray();
+                // The checker grid is rebuilt over the envelope at its current cell size before
+                // MarkValidPoints tests and adds the moved points again.
+                Func<double, int> countAt = spread => {
+                    RelaxPoints(d, e, xs, ys, spread);
+                    b.BuildGrid(c.Envelope, b.CellSize);
+                    return MarkValidPoints(b, (IRelationalOperator)c, e, a);
+                };
+
+                // low is always a spread with more than h valid points.
+                double low = 0, high = 0, growth = 1.1;
+                int count = g;
+                while (count > h) {
+                    int previous = count;
+                    low = high;
+                    high = low + (1 + low) * f;
+                    count = countAt(high);
+                    // While the count stalls, the step grows by a factor that itself grows 10% per
+                    // stall (1.1, 1.21, 1.331); once the count changes, the factor shrinks 10% and
+                    // resets to 1.1 when it drops below 1.
+                    if (count == previous) {
+                        f *= growth;
+                        growth *= 1.1;
+                    } else {
+                        growth *= 0.9;
+                        if (growth < 1) growth = 1.1;
+                    }
+                }
+
+                // The last step may have jumped past h, so the gap it crossed is halved.
+                for (int pass = 0; count != h && pass < MaxRefinementPasses; pass++) {
+                    double middle = (low + high) / 2;
+                    count = countAt(middle);
+                    if (count > h) low = middle;
+                    else high = middle;
+                }
+                if (count == h) return;
+
+                // Several points can leave the shape together, so h may not be reachable by
+                // spreading alone.
+                DropSurplusPoints(b, c, e, countAt(low), h);
+            }
+
+            /// <summary>
+            /// Puts each point at its start position (c, d), moved away from a by e times its
+            /// distance from a; e = 0 restores the start positions exactly.
+            /// </summary>
+            private void RelaxPoints(IPoint a, List<SampleContext> b, double[] c, double[] d, double e) {
                 double k1, k2;
                 a.QueryCoords(out k1, out k2);
 
-                double f = d / c;
                 for (var i = 0; i < b.Count; i++) {
-                    double px, py;
-                    b[i].Point.QueryCoords(out px, out py);
-                    double dx = px - k1, dy = py - k2;
-
-                    // Example: offset (3, 4) has distance 5, so with d / c = 0.2 it moves 1 unit,
-                    // to offset (3.6, 4.8) for e = 1 or (2.4, 3.2) for e = -1.
-                    double bCenter = Math.Sqrt(dx * dx + dy * dy) * f;
-
-                    var angleRads = Math.Atan2(dy * e, dx * e);
-                    var x = px + bCenter * Math.Cos(angleRads);
-                    var y = py + bCenter * Math.Sin(angleRads);
-                    b[i].Point.PutCoords(x, y);
+                    // Example: a start offset of (3, 4) with e = 0.2 gives offset (3.6, 4.8).
+                    b[i].Point.PutCoords(c[i] + (c[i] - k1) * e, d[i] + (d[i] - k2) * e);
                 }
             }
 
@@ -236,9 +255,10 @@
             /// so later points in the list are tested against earlier ones and the result depends
             /// on list order.
             /// </summary>
-            private int MarkValidPoints(CreateRandomSamplingPointsExecutor.MinDistanceChecker a, IRelationalOperator b, List<SampleContext> c) {
+            private int MarkValidPoints(CreateRandomSamplingPointsExecutor.MinDistanceChecker a, IRelationalOperator b, List<SampleContext> c, TrackCancelHelper e) {
                 int validCount = 0, d = c.Count;
                 for (int i = 0; i < d; i++) {
+                    ThrowIfCancelled(e);
                     c[i].Valid = false;
                     var f = c[i].Point;
                     if (this.LayerIndexSet.IsWithinConstrainingLayers(f) && this.RasterConstraintFilter.IsValidPoint(f) && a.IsNearPoint(f) && b.Contains(f)) {
@@ -251,6 +271,26 @@
             }
 
             /// <summary>
+            /// Clears the flag of randomly chosen points until e of the d valid ones are left, and
+            /// rebuilds the checker so that it holds only the points that are kept.
+            /// </summary>
+            private void DropSurplusPoints(CreateRandomSamplingPointsExecutor.MinDistanceChecker a, IGeometry b, List<SampleContext> c, int d, int e) {
+                a.BuildGrid(b.Envelope, a.CellSize);
+                int left = d, surplus = d - e;
+                for (int i = 0; i < c.Count; i++) {
+                    if (c[i].Valid == false) continue;
+                    // The chance surplus / left reaches 1 when every remaining point must go.
+                    if (this.Random.NextDouble() * left < surplus) {
+                        c[i].Valid = false;
+                        surplus--;
+                    } else {
+                        a.AddPoint(c[i].Point);
+                    }
+                    left--;
+                }
+            }
+
+            /// <summary>
             /// Keeps the largest squared distance from a and takes the root once at the end; an
             /// empty list leaves double.MinValue, whose root is NaN.
             /// </summary>
